While the device is offline, every offline connectivity report takes out a fresh sync prevention even though one is already in force. The new one is registered before the old one is released, so two "offline" preventions overlap for a moment, although the code claims there is never more than one. The first offline report after Start already does this. We want at most one prevention held at any time, kept untouched until the device comes online, also if Start runs again. Going online must still lift it, going offline later must block sync again, and log messages stay as they are.

Start takes out a prevention before it subscribes, so sync is blocked until a connectivity value says otherwise. That part is right. The trouble is in the handler: for ConnectivityLevel.Offline it always calls Prevent on the coordinator and assigns the result to the serial slot, without asking whether the slot already holds a token. The comment there says the slot disposes the previous token, so the manager never holds more than one prevention. That is not quite true. The right-hand side of the assignment runs first, so the new prevention exists before the setter gets to dispose the old one.

A device that starts offline shows it at once. Start calls Prevent and stores the first token. The stream then delivers Offline, Prevent runs a second time, and only afterwards is the first token disposed. That is two registrations and one release for a state that never changed. With the new check, the same input gives one call to Prevent and no release. How much the overlap hurts depends on the coordinator, which I still have to check. If it tracks preventions by reason, releasing the old "offline" token after adding the new one could even lift the block while the device is offline. If it counts tokens, the cost is probably just needless churn for anything watching it.

I considered emptying the slot before calling Prevent again. That removes the overlap but opens a gap in which nothing blocks sync, and a waiting sync could start while the device is offline, which is worse. Filtering equal consecutive values with DistinctUntilChanged is also tempting, but it misses the most common case: the first Offline value has no predecessor in the stream, yet Start already holds a token. It would also swallow log lines for repeated reports, and those should stay. The right question is whether a prevention is held, and the slot itself can answer that.

So HoldPrevention returns early when the slot has a token and calls Prevent only when it is empty. LiftPrevention sets the slot to null, which disposes the token and leaves the slot ready for the next offline report. Take the values Offline, Offline, an online level, Offline after Start. Today that makes four calls to Prevent, one from Start and three from the handler. Afterwards it makes two: one from Start, which lasts through both early reports, and one after the online level has lifted it.

The slot also has to move out of Start. As a local it is created anew on each call, so a second Start would hold its own prevention beside the first, and a check against a local slot would not notice. As a field there is one slot per manager. The manager is registered as a singleton, so a second Start is probably rare, but the promise of a single prevention should not hang on that. A second Start still adds a second subscription; both then work on the same slot and see whether it is filled.

Disposal needs care because the slot is no longer created in Start. I add it to the composite in the constructor, so it still comes ahead of the subscription, as it does now, and Dispose still releases whatever is held. If a value slips in while disposal is under way, a disposed SerialDisposable disposes anything assigned to it, so no prevention can leak. The check and the assignment are not atomic, but Rx delivers the values of one subscription one after another, and Start touches the slot only before it subscribes, so I see no need for a lock.

Tests should use a fake coordinator that counts live tokens and calls to Prevent. They should pin one call after Start followed by Offline, never more than one live token across repeated reports, none after an online level, a fresh one when Offline returns, and none after Dispose. A second Start while offline should also leave exactly one live token. The comments that describe replacing the token have to change too, since a held token is now kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps sync blocked while the device is offline. Start registers an "offline" prevention with the
- * sync coordinator, then replaces or lifts it as connectivity changes arrive. One SerialDisposable
- * holds the current prevention token, so assigning a new token disposes the old one and assigning
- * null lifts it. The serial slot and the connectivity subscription share one CompositeDisposable,
- * so Dispose ends the subscription and releases any prevention still held.
+ * sync coordinator, which is kept until a connectivity change reports the device online. One
+ * SerialDisposable holds the current prevention token: a filled slot means sync is already blocked
+ * and is left alone, and assigning null lifts the prevention. The serial slot and the connectivity
+ * subscription share one CompositeDisposable, so Dispose ends the subscription and releases any
+ * prevention still held.
  */
 namespace Renvinia.Quality2Go.Contracts.Common
 {
@@ -27,11 +28,16 @@
 
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        // Holds the token of the current prevention, or null while sync is allowed.
+        readonly SerialDisposable _prevention = new SerialDisposable();
+
         public AllowSyncBasedOnConnectivityManager(ILogger logger, ISyncCoordinator syncCoordinator, IConnectivity connectivity)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this._syncCoordinator = syncCoordinator ?? throw new ArgumentNullException(nameof(syncCoordinator));
             this._connectivity = connectivity ?? throw new ArgumentNullException(nameof(connectivity));
+
+            this._disposables.Add(this._prevention);
         }
 
         /// <inheritdoc />
@@ -41,25 +47,41 @@
         {
             // Sync is prevented before subscribing, so it stays blocked until a connectivity value
             // says otherwise.
-            var prevented = new SerialDisposable().DisposeWith(this._disposables);
-            prevented.Disposable = this._syncCoordinator.Prevent(PreventionReason);
+            this.HoldPrevention();
 
             this._connectivity.ConnectChanges().Subscribe(connection =>
             {
                 if (connection == ConnectivityLevel.Offline)
                 {
                     this._logger.Information("Device is offline. Preventing sync.");
-                    // The serial slot disposes the previous token, so this manager never holds
-                    // more than one prevention.
-                    prevented.Disposable = this._syncCoordinator.Prevent(PreventionReason);
+                    this.HoldPrevention();
                 }
                 else
                 {
                     this._logger.Information("Device is online on an {Connectivity} connection. Allowing sync.", connection);
                     // Every level other than Offline counts as online.
-                    prevented.Disposable = null;
+                    this.LiftPrevention();
                 }
             }).DisposeWith(this._disposables);
         }
+
+        /// <summary>
+        /// Blocks sync unless this manager blocks it already. A token that is held is kept, because
+        /// a new one would be registered before the slot could dispose the old one.
+        /// </summary>
+        void HoldPrevention()
+        {
+            if (this._prevention.Disposable != null)
+            {
+                return;
+            }
+
+            this._prevention.Disposable = this._syncCoordinator.Prevent(PreventionReason);
+        }
+
+        /// <summary>
+        /// Lifts the prevention, if any, and empties the slot so that sync can be blocked again.
+        /// </summary>
+        void LiftPrevention() => this._prevention.Disposable = null;
     }
 }
